The arrow next to a text box with a linked object type only ends up in the right place if the box is never touched after it gets its parent. If the box moves or resizes, the arrow stays where it was. If the box is hidden, the arrow can stay visible. If the box is removed from its container, a clickable arrow is left behind. The arrow should stay attached to its field: beside it after moves and resizes, hidden when the field is hidden, and gone when the field leaves or is disposed.

Today the arrow is placed in a single spot, the ParentChanged handler. When the box gets a non-null parent, that handler adds sapArrow to the parent's Controls and computes its Location once. That Location is the box's Left minus the arrow width minus 2, and the box's Top plus half the height difference. The comment above the Location line already says the arrow is left behind when the box moves. This is the gap I want to close. The handler is also the only code that ever touches the arrow's parent, so there are two more holes around it.

The first hole is the null-parent case. The handler does nothing when Parent is null. Removing the box from its container therefore leaves the arrow in that container, still clickable. Clicking it still calls Form.OpenFormByKey with the linked type and the box's text, for a field that is no longer on screen.

The second hole is visibility. The arrow's Visible state is set only in InitializeComponent, which hides it, and in SAPTextBox_TextChanged, which the LinkedObjectType setter also calls. That check looks only at linkedObjectType and Text. Hiding the box with Visible = false does not touch the arrow, which is a separate control in the same parent. A hidden field with a linked value still shows its arrow hanging in empty space.

Concrete numbers make the positioning problem plain. Take the example from the existing comment: Left 100, Top 20, Height 20, and a 16×16 arrow. The arrow lands at (82, 22). If the caller then sets Left to 200, the current code leaves the arrow at (82, 22), about a hundred pixels from its field. With the new lines, LocationChanged fires and the position is recomputed to (182, 22). If the caller instead grows the Height to 30, the arrow's y becomes 20 + (30 − 16) / 2 = 27 rather than staying at 22. Anchoring, docking and parent layout all raise the same LocationChanged and SizeChanged events, so those cases are covered by the same path.

I want one routine that computes the position and one that decides visibility, with every trigger calling them. The Location formula moves into a small PositionArrow method, and the 2-pixel gap becomes a named constant so the formula is readable. The visibility rule moves into UpdateArrowVisibility, which adds this.Visible to the existing two conditions. The TextChanged handler simply calls it. That keeps the LinkedObjectType setter working unchanged, since it still calls SAPTextBox_TextChanged and its comment about re-evaluating at once stays true. The constructor additionally wires LocationChanged and SizeChanged to a bounds handler, and VisibleChanged to a handler that re-evaluates visibility.

One alternative the code suggests is to override SetBoundsCore or OnLayout and move the arrow from there. Listening to LocationChanged and SizeChanged matches how the constructor already wires EnabledChanged, ParentChanged and TextChanged, and it catches every route by which bounds change. Another alternative is to make the arrow a child of the box itself. That would change how it is drawn and clipped: it sits outside the box's left edge, so a child would be invisible. The arrow has to stay a sibling in the same parent.

For parent handling, the box needs to remember which parent it put the arrow into. By the time ParentChanged fires, Parent already holds the new value and the old one is gone. A private arrowParent field records this. When the parent changes and arrowParent differs from the new Parent, the arrow is removed from arrowParent. If the new Parent is non-null, the arrow is added there. Position and visibility are then refreshed. Moving straight from container A to container B removes the arrow from A and adds it to B. Removing the box removes the arrow and leaves nothing behind.

The IsDisposed check on arrowParent guards the case where the old container was torn down first. Calling Controls.Remove on a disposed control is not something I want to rely on.

Hiding via this.Visible needs some care, because the getter reports effective visibility: it is false while any ancestor is hidden. A box placed on a form that has not been shown yet therefore sets the arrow's own Visible flag to false. That does not change what a caller can see, since the arrow sits in the same hidden parent and would report false anyway. When the form shows, WinForms raises VisibleChanged on the visible children, so the new handler runs with this.Visible now true and turns the arrow on. A box with no parent reports Visible true, so a box built standalone with Text "BLT_WIN_C1" and LinkedObjectType "2" still gets a visible arrow, exactly as today. The same holds for hidden tab pages: when the page is selected, the box's VisibleChanged fires and the arrow follows.

Disposal is where the new wiring could bite. The existing Dispose disposes components before calling base.Dispose. The arrow is created with this.components, so it is probably disposed there. base.Dispose then removes the box from its parent, which raises ParentChanged. Under the new handler that would call PositionArrow on an already disposed arrow. To avoid this, Dispose first removes the arrow from arrowParent explicitly, so removal does not depend on the arrow registering itself in the container. It then unhooks the ParentChanged, LocationChanged, SizeChanged and VisibleChanged handlers and clears arrowParent before the existing components and base disposal run.

In the constructor, the Height and Width assignments come after the new wiring, so SizeChanged fires and PositionArrow runs while the arrow has no parent yet. Setting Location on an unparented control is harmless, and the real position is computed again as soon as a parent arrives. The click handler, the focus colours, the Tab handling under SupportChooseFromList and the Ctrl+A selection in PreProcessMessage are untouched. The two PreProcessMessage assertions on Tab therefore keep their results. Boxes created with a Location in an object initializer before having a parent also behave as before.

The header comment currently says the arrow is added to the parent just left of the field when the box gets a parent, and that the arrow shows while LinkedObjectType and Text are non-empty. Both statements become incomplete, so the header needs to describe the following behaviour and the extra visibility condition. The positioning comment loses its sentence about the arrow being left behind, because that is no longer true, and it now names the gap constant instead of a literal 2.

A test should place a box with a linked type and text in a panel and find the arrow among the panel's controls. It should then move the box and assert the arrow's Location follows: with a 16×16 arrow, Left 200 and Top 20 should give x 182. It should also assert that Visible = false on the box hides the arrow and Visible = true shows it again. Removing the box from the panel should leave the panel with no arrow. Re-parenting to a second panel should move the arrow there. Disposing a parented box should leave no arrow in the parent and should not throw.

@@ -1,7 +1,8 @@
 /*
  * Text input styled from LayoutFactory defaults whose background follows its enabled and focus
- * state. InitializeComponent creates a hidden SAPArrow. When the box gets a parent, the arrow is
- * added to that parent just left of the field. The arrow shows while both LinkedObjectType and
+ * state. InitializeComponent creates a hidden SAPArrow. While the box has a parent, the arrow lives
+ * in that same parent just left of the field and follows the field when it moves, resizes, hides
+ * or leaves the parent. The arrow shows while the box is visible and both LinkedObjectType and
  * Text are non-empty, and clicking it opens a form by that type and the current text. Focus and
  * Ctrl+A select all text, and SupportChooseFromList turns Tab into an input key.
  */
@@ -22,11 +23,20 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x100;
 
+        /// <summary>
+        /// Gap in pixels between the right edge of the arrow and the left edge of the field.
+        /// </summary>
+        private const int ARROW_GAP = 2;
+
         #endregion
 
         #region Attributes
 
         private SAPArrow sapArrow;
+        /// <summary>
+        /// The parent the arrow was added to, kept so the arrow can leave it when the field does.
+        /// </summary>
+        private Control arrowParent;
         private bool supportChooseFromList;
         private String linkedObjectType = "";
         private System.ComponentModel.IContainer components;
@@ -47,6 +57,9 @@
             this.EnabledChanged += new EventHandler(SAPTextBox_EnabledChanged);
             this.ParentChanged += new EventHandler(SAPTextBox_ParentChanged);
             this.TextChanged += new EventHandler(SAPTextBox_TextChanged);
+            this.LocationChanged += new EventHandler(SAPTextBox_BoundsChanged);
+            this.SizeChanged += new EventHandler(SAPTextBox_BoundsChanged);
+            this.VisibleChanged += new EventHandler(SAPTextBox_VisibleChanged);
             this.Height = LayoutFactory.getDefaultInputFieldHeight();
             this.BorderStyle = LayoutFactory.getDefaultInputFieldBorderStyle();
             this.Width = 137;
@@ -58,20 +71,56 @@
 
         private void SAPTextBox_ParentChanged(object sender, EventArgs e)
         {
-            // The arrow sits in the same parent, just left of the field.
-            if (this.Parent != null)
+            // The arrow lives in the same parent as the field. When the field leaves a parent the
+            // arrow leaves with it, so a removed box does not strand a clickable arrow behind.
+            if (arrowParent != null && arrowParent != this.Parent)
+            {
+                if (!arrowParent.IsDisposed)
+                    arrowParent.Controls.Remove(sapArrow);
+                arrowParent = null;
+            }
+            if (this.Parent != null && arrowParent == null)
             {
                 this.Parent.Controls.Add(sapArrow);
-                // Centres the arrow vertically 2 pixels left of the field. For example, Left 100,
-                // Top 20 and Height 20 with a 16×16 arrow gives (82, 22). The position is set only
-                // when the parent changes, so moving the box later leaves the arrow behind.
-                sapArrow.Location = new Point(this.Left - sapArrow.Width - 2, this.Top + (this.Height - sapArrow.Height) / 2);
-            }
+                arrowParent = this.Parent;
+            }
+            PositionArrow();
+            UpdateArrowVisibility();
+        }
+
+        private void SAPTextBox_BoundsChanged(object sender, EventArgs e)
+        {
+            // Location and size changes both move the arrow, including those caused by docking,
+            // anchoring or layout in the parent.
+            PositionArrow();
+        }
+
+        private void SAPTextBox_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateArrowVisibility();
         }
 
         private void SAPTextBox_TextChanged(object sender, EventArgs e)
         {
-            sapArrow.Visible = linkedObjectType != "" && this.Text != "";
+            UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Centres the arrow vertically ARROW_GAP pixels left of the field. For example, Left 100,
+        /// Top 20 and Height 20 with a 16×16 arrow gives (82, 22).
+        /// </summary>
+        private void PositionArrow()
+        {
+            sapArrow.Location = new Point(this.Left - sapArrow.Width - ARROW_GAP, this.Top + (this.Height - sapArrow.Height) / 2);
+        }
+
+        /// <summary>
+        /// Shows the arrow while the field itself is visible and both LinkedObjectType and Text
+        /// are non-empty.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            sapArrow.Visible = this.Visible && linkedObjectType != "" && this.Text != "";
         }
        
 
@@ -161,6 +210,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Take the arrow out of the parent and unhook the tracking handlers first, so the
+                // parent change raised by base.Dispose does not touch the disposed arrow.
+                if (arrowParent != null && !arrowParent.IsDisposed)
+                    arrowParent.Controls.Remove(sapArrow);
+                arrowParent = null;
+                this.ParentChanged -= new EventHandler(SAPTextBox_ParentChanged);
+                this.LocationChanged -= new EventHandler(SAPTextBox_BoundsChanged);
+                this.SizeChanged -= new EventHandler(SAPTextBox_BoundsChanged);
+                this.VisibleChanged -= new EventHandler(SAPTextBox_VisibleChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
